When the user confirms an upgrade, the update button switches to "正在下载安装包…" and keeps that text until the installer starts or an error appears. The download can be large, and nothing shows whether it is moving or stuck. The button should show how far the download has got: a percentage when the server reports the size, otherwise the megabytes received so far. The redirect refusal, the hash check before anything is written to disk, and the error text on failure should stay as they are.

In `SetupNotifier`, once the user accepts the message box, the code sets `button.Content` to "正在下载安装包…". It then fetches the whole installer with `http.GetByteArrayAsync` on a client whose handler has `AllowAutoRedirect=false`. After that it hashes the bytes in memory and compares the hash with `meta.msi`. `GetByteArrayAsync` only returns once the last byte has arrived, so there is no point where the UI could be updated during the transfer. On a slow connection the button looks frozen, and the user cannot tell a slow download from a hung one.

I want the bytes to come in chunks so I can report progress between reads. I'll use a small static helper that calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. It then reads the response stream into a `MemoryStream` in 81920-byte chunks and returns the array. Keeping the result a `byte[]` leaves the later steps unchanged: the SHA-256 check still runs on memory, a bad download is still never written to disk, and `File.WriteAllBytes` still gets the same data. I considered passing the `Stream` to the hasher and to a file at the same time, but that would write a file before the hash is checked, which breaks the rule the existing comment states. Buffering in memory is what the code already does, though `buffer.ToArray()` briefly holds a second copy of the installer.

Redirect handling has to stay exactly as it is. With redirects off, a 3xx reply is not a success status. `EnsureSuccessStatusCode` throws `HttpRequestException` for it, just as `GetByteArrayAsync` did, so the comment only needs the method name updated. The exception still reaches the existing catch and ends up as status text after "本机 …　·　".

`SetupNotifier` is an `async void` handler that starts on the UI thread, and the helper awaits without `ConfigureAwait(false)`. So the continuations, and the progress callback, run on the dispatcher. The callback can set `button.Content` directly without `Dispatcher.Invoke`. To avoid resetting the content on every chunk, the helper keeps the last value it reported. It only calls back when the whole-percent (or whole-megabyte) figure changes, so there are at most about a hundred updates when a length is known.

For edge cases: when the server sends no `Content-Length`, or sends 0, the `total>0` comparison on the `long?` is false. In that case the helper reports megabytes instead of dividing by zero or by null. Take a 30 MB installer with `Content-Length` 31457280. Today the button reads "正在下载安装包…" the whole time. With the helper, after 8388608 bytes it reads "正在下载安装包… 26%", and at the end "正在下载安装包… 100%". If the same file comes without a length, after 8 MB it reads "正在下载安装包… 8 MB". A failure still sets "重试检查更新" in the catch, and the finally still re-enables the button. So a partly filled progress label never sticks around after an error.

A test should check four things. A known length gives the expected percentage steps. A missing length falls back to megabytes. A 302 reply throws before any bytes are read. The returned array equals the served bytes, so the hash comparison with `meta.msi` behaves exactly as before.

@@ -37,18 +37,28 @@
   async void SetupNotifier(Button button,TextBlock info,bool interactive){if(!button.IsEnabled)return;button.IsEnabled=false;try{var meta=await new Client("https://app.example","").Get<ReleaseInfo>("GET","/api/release",null);bool available=new Version(meta.version)>new Version(VersionString);info.Text="本机 "+VersionString+"　/　最新 "+meta.version+(available?"\n• "+string.Join("\n• ",meta.changes):"　已是最新版");button.Content=available?"下载并升级到 "+meta.version:"重新检查更新";
   if(!interactive||!available||System.Windows.MessageBox.Show("保存当前窗口位置并启动 Windows 安装向导？","升级至 "+meta.version,System.Windows.MessageBoxButton.OKCancel)!=System.Windows.MessageBoxResult.OK)return;button.Content="正在下载安装包…";
   var updates=Path.Combine(cfg.Storage,"updates");Directory.CreateDirectory(updates);var file=Path.Combine(updates,"Cydalor-"+new Version(meta.version)+".msi");
-  // With redirects off, a 3xx reply is not a success status, so GetByteArrayAsync throws instead
-  // of following it.
+  // With redirects off, a 3xx reply is not a success status, so EnsureSuccessStatusCode in
+  // DownloadInstaller throws instead of following it.
   var handler=new HttpClientHandler{AllowAutoRedirect=false};
-  // The hash is checked in memory, so a mismatching download is never written to disk.
+  // The hash is checked in memory, so a mismatching download is never written to disk. The button
+  // shows the download progress while the bytes arrive.
   using(var http=new HttpClient(handler))
-  {var data=await http.GetByteArrayAsync("https://app.example/download/latest.msi");using(var hash=SHA256.Create()){if(!string.Equals(BitConverter.ToString(hash.ComputeHash(data)).Replace("-",""),meta.msi,StringComparison.OrdinalIgnoreCase))throw new IOException("安装包校验未通过，请重新检查更新。");}
+  {var data=await DownloadInstaller(http,"https://app.example/download/latest.msi",p=>button.Content="正在下载安装包… "+p);using(var hash=SHA256.Create()){if(!string.Equals(BitConverter.ToString(hash.ComputeHash(data)).Replace("-",""),meta.msi,StringComparison.OrdinalIgnoreCase))throw new IOException("安装包校验未通过，请重新检查更新。");}
   File.WriteAllBytes(file,data);}
   // The window bounds and preferences are saved before shutdown because the app exits right after
   // the installer starts.
   RememberBounds();SavePreferences();
   var startInfo=new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"msiexec.exe"),"/i \""+file+"\" CYDALOR_OPEN=1 /norestart");startInfo.UseShellExecute=true;Process.Start(startInfo);quitting=true;System.Windows.Application.Current.Shutdown();
   }catch(Exception ex){info.Text="本机 "+VersionString+"　·　"+ex.Message;button.Content="重试检查更新";}finally{button.IsEnabled=true;}}
+  /// <summary>
+  /// Reads the installer in chunks into memory and reports whole percentages, or whole megabytes
+  /// when the server sends no length. The report runs on the caller's context and only when the
+  /// shown value changes.
+  /// </summary>
+  static async Task<byte[]> DownloadInstaller(HttpClient http,string url,Action<string> report){using(var response=await http.GetAsync(url,HttpCompletionOption.ResponseHeadersRead)){response.EnsureSuccessStatusCode();long? total=response.Content.Headers.ContentLength;
+   using(var source=await response.Content.ReadAsStreamAsync())using(var buffer=new MemoryStream()){var chunk=new byte[81920];long read=0;long shown=-1;int n;
+   while((n=await source.ReadAsync(chunk,0,chunk.Length))>0){buffer.Write(chunk,0,n);read+=n;long step=total>0?read*100/total.Value:read/(1024*1024);if(step!=shown){shown=step;report(total>0?step+"%":step+" MB");}}
+   return buffer.ToArray();}}}
   async void Undo(object sender,RoutedEventArgs e){
    // undoKey is cleared only after the call succeeds, so a failed undo leaves the button available
    // to try again.
